Registering one Lua handler for several messages is clumsy today. MessageCenter.Register from Lua takes exactly one message name and one handler. Code that reacts to a family of messages has to call it once per name, and each call compiles a separate delegate for the same Lua function. Lua callers should be able to pass several names, either as extra leading arguments or as a table of strings, with the handler last. The same handler should then be registered under every name, and each name only once. The existing two-argument form must keep working exactly as before.

The Lua-facing Register binding opens with ToLua.CheckArgsCount(L, 2). It reads slot 1 with ToLua.CheckString and slot 2 through CheckMessageFunc, then makes one MessageCenter.Register(msg, func) call. Any other argument count is a Lua error. A script that wants the same function to handle "hit", "miss" and "block" has to call Register three times. Each call goes back through CheckMessageFunc, and the comment there says a fresh delegate is created every time, even for a Lua function seen before. So the three registrations end up holding three different MessageFunc instances that wrap one Lua function. That is wasteful, and it is awkward for anything that later wants to treat them as the same handler.

The natural shape for this binding is "names first, handler last". Post and Call already read variable-length argument lists from the Lua stack with lua_gettop, so a variadic Register fits the file. I read the stack top once and require at least two slots. The last slot is the handler, and every slot from 1 to top - 1 supplies message names. A slot that is a Lua table is read as an array of strings. Any other slot goes through ToLua.CheckString exactly as slot 1 does today. Register({"hit", "miss"}, f) and Register("hit", "miss", f) therefore both work. Tables matter because message lists are often kept in a Lua table and passing it directly avoids unpacking. For the table case I use ToLua.CheckStringArray from the same ToLua library the file already relies on. It raises its own error for anything that is not a string array, which matches how CheckString and CheckObject already report bad arguments.

I put name collection in a separate private helper next to CheckMessageFunc rather than inline in Register. It returns a string array and is the one place that decides what counts as a name. It skips a name it has already collected in the same call, so Register("hit", {"hit", "miss"}, f) registers "hit" once, not twice. I do not know how MessageCenter.Register treats a duplicate registration of the same delegate. It probably appends it again, so the handler would fire twice per post, which is almost never wanted when the repeat comes from one call. The check only covers names within a single call. Registering again in a later call behaves exactly as it does now.

If the name slots end up empty, for example Register({}, f), the helper throws an ArgumentException. Silently doing nothing would hide a mistake in the calling script. The Register wrapper already catches every Exception and hands it to LuaDLL.toluaL_exception, so this surfaces in Lua as an ordinary error like the others. ArgumentException comes from System, which is already imported. The List<string> used to collect names needs System.Collections.Generic, so that using is added.

Ordering matters for failure behaviour. All names are checked first, then the handler, and only after both succeed does the loop call MessageCenter.Register. A bad handler or a non-string name in the middle therefore registers nothing at all, and the script does not end up with half of its names wired up. Checking names before the handler also keeps today's order of errors: a bad slot 1 is reported before a bad handler, as with the current CheckString-then-CheckMessageFunc sequence. One gap remains. If MessageCenter.Register itself throws partway through the loop, the earlier names stay registered. The binding has no removal call to roll them back, so I accept that.

CheckMessageFunc is called exactly once per Register call. Every name in one call therefore shares the same MessageFunc instance, which directly fixes the duplicate-delegate waste for the multi-name case. I keep CheckMessageFunc unchanged. Caching delegates across calls is a separate concern and not what this change is about.

Here is the two-argument case under both versions. Register("hit", f) today passes CheckArgsCount(L, 2) and performs MessageCenter.Register("hit", func) once. Under the new lines the top is 2. Names come from slot 1 only, giving ["hit"], and the handler comes from slot 2. The loop runs once and makes the same single call. Existing callers, including anything that binds MessageFunc userdata rather than a Lua function, see no difference. If ToLua.CheckString lets nil through as it does today, a nil name is still passed along rather than newly rejected, because the helper does no extra filtering beyond the duplicate check.

Now take Register("hit", {"miss", "hit"}, f). Today CheckArgsCount(L, 2) fails because the top is 3, and nothing is registered. Under the new lines the top is 3. Slots 1 and 2 are names, giving "hit" from the string, then "miss" and a skipped second "hit" from the table. The collected array is ["hit", "miss"], and slot 3 is the handler. MessageCenter.Register is then called twice with the same delegate.

Some failures change in ways a caller may notice. Register() and Register(f) previously failed inside CheckArgsCount with its message. Now they fail with my own ArgumentException text, saying the call expects message names and a handler. Register("hit", f, extra) was also an argument-count error before. Now it reads f in slot 2 as a message name and fails in ToLua.CheckString before the handler is checked, so it is still an error, only with a different message. Nothing that worked before starts failing, and the only newly accepted shapes are the multi-name and table forms.

The header comment and the class summary both describe Register, so both get a sentence about the new argument shapes. The comment that says handlers pass through CheckMessageFunc stays true. Post, Call, DealMessage and ToParamsObject are untouched. The LuaState Register method keeps registering the same four functions under the same names. The program's binder calls MessageCenterWrap.Register(L) to install this class, and that entry point keeps its signature and behaviour.

A test should pin down several things. The two-argument form must register exactly once. A variadic call and a table call must register every name with one shared delegate. Duplicate names across strings and tables in one call must collapse to a single registration. Register({}, f) and Register(f) must raise Lua errors without registering anything. A non-function in the last slot must leave every earlier name unregistered. Posting one of the names after a multi-name registration should invoke the Lua function exactly once per post.

@@ -2,13 +2,18 @@
  * Exposes MessageCenter's static functions to Lua. Handlers and callbacks pass through
  * CheckMessageFunc, so a plain Lua function becomes a MessageFunc delegate, and trailing Lua
  * values are gathered by ToParamsObject into the object array that MessageCenter receives.
+ * Register also takes several message names before its handler, as strings or tables of
+ * strings, and registers one delegate under each of them.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 /// <summary>
 /// Lua binding for MessageCenter: register handlers, post messages, queue calls and drain the queue.
 /// A handler or callback may be a Lua function or a MessageFunc delegate.
+/// Register accepts Register(msg, func), Register(msg1, msg2, ..., func) or
+/// Register({msg1, msg2}, func); the handler always comes last.
 /// </summary>
 public class MessageCenterWrap
 {
@@ -41,6 +46,41 @@
 		return func;
 	}
 
+	// Message names for Register: every slot from first to last, each a string or a table (array)
+	// of strings. A name given more than once in one call is kept only the first time.
+	private static string[] CheckMessageNames(IntPtr L, int first, int last)
+	{
+		List<string> names = new List<string>();
+		for (int i = first; i <= last; i++)
+		{
+			if (LuaDLL.lua_type(L, i) == LuaTypes.LUA_TTABLE)
+			{
+				string[] array = ToLua.CheckStringArray(L, i);
+				for (int j = 0; j < array.Length; j++)
+				{
+					MessageCenterWrap.AddMessageName(names, array[j]);
+				}
+			}
+			else
+			{
+				MessageCenterWrap.AddMessageName(names, ToLua.CheckString(L, i));
+			}
+		}
+		if (names.Count == 0)
+		{
+			throw new ArgumentException("MessageCenter.Register: no message name given");
+		}
+		return names.ToArray();
+	}
+
+	private static void AddMessageName(List<string> names, string msg)
+	{
+		if (!names.Contains(msg))
+		{
+			names.Add(msg);
+		}
+	}
+
 	// The params object[] argument: every stack slot from first on.
 	private static object[] ToParamsObject(IntPtr L, int first)
 	{
@@ -61,10 +101,20 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 2);
-			string msg = ToLua.CheckString(L, 1);
-			MessageFunc func = MessageCenterWrap.CheckMessageFunc(L, 2);
-			MessageCenter.Register(msg, func);
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 2)
+			{
+				throw new ArgumentException("MessageCenter.Register: expects message name(s) and a handler");
+			}
+			// The last slot is the handler; every slot before it names one or more messages. Names
+			// and handler are all checked before anything is registered, and a single delegate is
+			// shared by every name.
+			string[] msgs = MessageCenterWrap.CheckMessageNames(L, 1, count - 1);
+			MessageFunc func = MessageCenterWrap.CheckMessageFunc(L, count);
+			for (int i = 0; i < msgs.Length; i++)
+			{
+				MessageCenter.Register(msgs[i], func);
+			}
 			result = 0;
 		}
 		catch (Exception exception)
